After the sample plugin tab is closed, the tab-change notifications that were switched on from its radio buttons stay registered with the host. Switching between the remaining tabs then keeps popping up "プラグインのタブは選択されませんでした。" and the completion message for a control that no longer exists. Clicking an "on" radio button a second time also seems to register the same method again, so one tab switch can show duplicate messages. Closing the sample tab should switch off whatever it had turned on, and repeated "on" or "off" clicks should not stack registrations or remove ones that were never made.

Today the control registers its close handler in the constructor and leaves the two tab-change notifications to the user. `ChangeTabItem_Click` and `CompleteChangeTabItem_Click` look at the clicked radio button's Tag. "on" assigns the method to `PluginInterface.SetDelegate`, and anything else assigns it to `PluginInterface.RemoveDelegate`. Nothing records whether a registration is currently in place. `ClosePluginTabItem` shows its message when the closed plugin is this instance and does nothing more.

That gives two gaps. The first is the missing cleanup on close. If the user turns on `ChangeTabItem` and then closes the sample tab, the host probably still holds a delegate bound to this dead `UserTab`. Every later tab change then calls `ChangeTabItem`. Because the reference comparison with `this` can no longer succeed, it shows "プラグインのタブは選択されませんでした。" each time. `CompleteChangeTabItem` keeps firing in the same way. The second gap is that the handlers do not know their own state. The setter names suggest that the host adds to a list or multicast delegate, so clicking "on" twice probably registers `ChangeTabItem` twice. Clicking "off" when nothing is registered asks the host to remove something that was never added.

The two gaps are linked. A cleanup on close can only remove what it knows was registered. If repeated "on" clicks can stack registrations, a single removal on close would leave one behind. So I give the control two booleans, `changeTabItemRegistered` and `completeChangeTabItemRegistered`. Both start false, which matches the state right after construction, because nothing is registered until a radio button is clicked. The "on" branch registers only when the flag is false and then sets it. The "off" branch removes only when the flag is true and then clears it. The Tag rule itself stays the same: only "on" turns a notification on, and any other Tag turns it off.

I keep the nesting as an `else` block with an inner `if` instead of folding it into `else if`. With `else if (changeTabItemRegistered)`, an "on" click while already registered would still not drop into the removal path. The outer test has to stay purely about the Tag.

For the close path, I add a private helper `RemoveTabDelegates` at the end of the class. For each notification whose flag is set, it goes through `PluginInterface.RemoveDelegate` and clears the flag. It uses exactly the same calls the "off" branches already make, so it relies on nothing the host does not already offer. `ClosePluginTabItem` calls it inside the existing reference check, after the existing message box. A close reported for some other tab therefore still shows nothing and now also removes nothing. I extend the comment above that check to say so. The message text and the order of events are unchanged: the close message still appears first.

The close handler registered in the constructor stays registered. `RemoveDelegate` is only used here for `ChangeTabItem` and `CompleteChangeTabItem`. Whether the host offers a matching removal for `ClosePluginTabItem` still has to be checked, so I leave that assignment alone. The ribbon tab elsewhere creates the control with `new UserTab()`, and that call is unaffected because the constructor does not change. If the tab is opened again, a fresh instance probably starts with both flags false. That matches the radio buttons of a freshly built control, which have not been clicked yet.

Here is one example. The user clicks the "on" radio for `ChangeTabItem`, then clicks it again, then switches tabs. Under the present lines the setter is probably called twice and each tab switch shows the message twice. Under the new lines the second click sees `changeTabItemRegistered` already true, so it does nothing and one message appears per switch. A second example: the user turns on both notifications and closes the sample tab. Today the close message appears, and every later tab switch still shows "プラグインのタブは選択されませんでした。" followed by "すべてのタブのChangeTabItem登録メソッドが呼び出されました。". With the change, the close message appears, both removals run, and later switches show nothing from this control.

There are a few edge cases. Clicking "off" before ever clicking "on" no longer reaches the host at all. Closing the tab with nothing turned on calls the helper, but both flags are false, so it does nothing. Closing after the user turned a notification on and then off again also removes nothing, because the flag was already cleared by the "off" branch. The flags are only touched on the UI thread through click handlers and the host's close callback, so I do not see a need for locking.

A test with a stub host that counts set and remove calls should confirm several things. Two "on" clicks produce one set call. An "off" click with nothing registered produces no remove call. A close report for this instance, after both were turned on, produces exactly one remove call for each. A close report for a different plugin object produces no remove calls and no message. The test should also check that the close message still appears before any removal happens.

@@ -14,6 +14,11 @@
     /// </summary>
     public partial class UserTab : UserControl
     {
+        // ChangeTabItemのデリゲートを登録済みかどうか
+        private bool changeTabItemRegistered = false;
+        // CompleteChangeTabItemのデリゲートを登録済みかどうか
+        private bool completeChangeTabItemRegistered = false;
+
         public UserTab() {
             InitializeComponent();
             // 削除メソッドを登録
@@ -23,9 +28,11 @@
         // ClosePluginTabItemのデリゲートとして動作
         private void ClosePluginTabItem(object plugin) {
             // The comparison is by reference with this instance, so a close reported for any other
-            // tab shows nothing.
+            // tab shows nothing and removes nothing.
             if (plugin as UserControl == this) {
                 MessageBox.Show("プラグインサンプルのタブがクローズされました。", "タブのクローズ");
+                // 閉じたタブのデリゲートが残らないよう登録を解除
+                RemoveTabDelegates();
             }
         }
 
@@ -47,11 +54,18 @@
         // ChangeTabItemのデリゲートを登録
         private void ChangeTabItem_Click(object sender, RoutedEventArgs e) {
             // Only a Tag equal to "on" registers; any other Tag removes the method.
+            // The flag keeps a repeated click from registering or removing twice.
             if ((sender as RadioButton).Tag.ToString() == "on") {
-                PluginInterface.SetDelegate.ChangeTabItem = ChangeTabItem;
+                if (!changeTabItemRegistered) {
+                    PluginInterface.SetDelegate.ChangeTabItem = ChangeTabItem;
+                    changeTabItemRegistered = true;
+                }
             }
             else {
-                PluginInterface.RemoveDelegate.ChangeTabItem = ChangeTabItem;
+                if (changeTabItemRegistered) {
+                    PluginInterface.RemoveDelegate.ChangeTabItem = ChangeTabItem;
+                    changeTabItemRegistered = false;
+                }
             }
         }
 
@@ -69,12 +83,18 @@
 
         // CompleteChangeTabItemのデリゲートを登録
         private void CompleteChangeTabItem_Click(object sender, RoutedEventArgs e) {
-            // Uses the same on/off Tag rule as ChangeTabItem_Click.
+            // Uses the same on/off Tag rule and the same registration flag handling as ChangeTabItem_Click.
             if ((sender as RadioButton).Tag.ToString() == "on") {
-                PluginInterface.SetDelegate.CompleteChangeTabItem = CompleteChangeTabItem;
+                if (!completeChangeTabItemRegistered) {
+                    PluginInterface.SetDelegate.CompleteChangeTabItem = CompleteChangeTabItem;
+                    completeChangeTabItemRegistered = true;
+                }
             }
             else {
-                PluginInterface.RemoveDelegate.CompleteChangeTabItem = CompleteChangeTabItem;
+                if (completeChangeTabItemRegistered) {
+                    PluginInterface.RemoveDelegate.CompleteChangeTabItem = CompleteChangeTabItem;
+                    completeChangeTabItemRegistered = false;
+                }
             }
         }
 
@@ -82,5 +102,17 @@
         private void CompleteChangeTabItem() {
             MessageBox.Show("すべてのタブのChangeTabItem登録メソッドが呼び出されました。");
         }
+
+        // タブが閉じられたとき、このインスタンスが登録したデリゲートを解除
+        private void RemoveTabDelegates() {
+            if (changeTabItemRegistered) {
+                PluginInterface.RemoveDelegate.ChangeTabItem = ChangeTabItem;
+                changeTabItemRegistered = false;
+            }
+            if (completeChangeTabItemRegistered) {
+                PluginInterface.RemoveDelegate.CompleteChangeTabItem = CompleteChangeTabItem;
+                completeChangeTabItemRegistered = false;
+            }
+        }
     }
 }
